A Windows Hello RSA key can only be tested by actually signing something. Signing shows the Hello prompt whenever the stored key ID and public key still match. The key manager and the login flow cannot tell in advance, and without bothering the user, whether Windows Hello is available on this machine and whether the stored key is still registered with the same public key. A quiet availability check would let them grey out or flag such keys before the user tries to use them.

Today the class offers one path that touches the Windows Hello credential, `SignDataAsync`. It needs an `objArgs` of `EnumHashTypeNid.SHA256`. It opens the credential with `KeyCredentialManager.OpenAsync(m_strWinHelloKeyId)` and checks it with `ConfirmPublicKey`, then calls `RequestSignAsync`, which shows the Hello UI. A caller that only wants to know whether the key is usable learns nothing useful from it. A mismatched or missing key gives an empty array. A good key leads straight to a signing prompt. So a positive answer can only be had by prompting the user. The key ID may also have been deleted from Windows Hello since the blob was saved, or the machine may have no Hello support at all. Both only show up at signing time.

The opening and confirming steps already exist and do not prompt. `OpenAsync` just looks up the credential. `ConfirmPublicKey` compares the modulus and exponent that `DecodePkcs1RsaPublicKeyBlob` reads from the credential's PKCS#1 blob with those in `m_KEY_rsa`. I want a public async method that runs exactly these two steps, preceded by `KeyCredentialManager.IsSupportedAsync`, and returns a plain bool. I considered reusing `SignDataAsync` with a flag to skip the signing step. That would tangle its null versus empty-array contract, which callers use to tell cancellation from failure, and it would change a method other code already depends on. A separate method leaves signing untouched.

Some edge cases need care. If no key has been imported, `m_KEY_rsa` is null and the answer is false right away, without calling into WinRT. The WinRT calls can throw, for example for an empty or malformed key ID, or when the Hello service is unavailable. A check like this should never fault the caller, so every exception becomes false. `ConfirmPublicKey` already returns false when decoding fails, since `DecodePkcs1RsaPublicKeyBlob` catches its own errors. The result is a snapshot: the user can still remove the key between the check and a later sign, so `SignDataAsync` keeps its own checks.

Two examples. Suppose the key ID is "work" formatted with the suffix, the credential exists and its modulus and exponent match the blob. Today the only probe is a sign call, which prompts. The new method returns true with no UI. Now suppose the same ID exists but holds a freshly regenerated key with a different modulus. `IChBigInteger.IsEqual` on n fails, so the new method returns false. With no key loaded at all, it returns false without touching `KeyCredentialManager`.

Nothing else in the file needs to change, and the key-manager code can adopt the check later. A test should pin down three things: false when nothing is imported, false when the stored public key differs from the credential's, and true for a matching credential. In no case may a Hello prompt appear, which can be confirmed by running the check on a machine with an enrolled key.

@@ -194,6 +194,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks, without showing any Windows Hello prompt, whether Windows Hello is supported
+        /// and still holds a key under our key ID whose public key matches the one in our blob.
+        /// Any failure, including exceptions from the system, yields false.
+        /// </summary>
+        public async Task<bool> IsWindowsHelloKeyAvailableAsync()
+        {
+            // Nothing imported, nothing to check
+            if (m_KEY_rsa == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Windows Hello must be set up on this system
+                if (!await KeyCredentialManager.IsSupportedAsync())
+                {
+                    return false;
+                }
+
+                // Opening the credential does not prompt the user, only signing does
+                KeyCredentialRetrievalResult _Result = await KeyCredentialManager.OpenAsync(m_strWinHelloKeyId);
+
+                return _Result.Status == KeyCredentialStatus.Success && ConfirmPublicKey(_Result.Credential);
+            }
+            catch
+            {
+                // Treat any system error as "not available"
+                return false;
+            }
+        }
+
         private bool ConfirmPublicKey(KeyCredential keyCredential)
         {
             // Ensures the credential opened by key ID still holds the public key stored in our
